There is no proper way to move gradually from one colour adjustment to another. Converting both to vectors and blending those treats hue as an ordinary number, so going from 350 to 10 degrees sweeps through almost every other hue on the way. We want a blend between two adjustments that turns hue the short way round and lands on the target's own values, so screen and material transitions look right.

The struct converts to a Vector4 with hue, saturation, brightness and contrast as plain components, and that conversion is the only thing here that helps someone animate between two adjustments. It invites a Vector4.Lerp on the two converted values and a cast back. That is right for three of the components and wrong for hue, which is an angle: the matrix rotates the colour around the grey axis, so 350 and -10 mean the same thing, but a linear blend does not know it.

Take hue 350 going to hue 10, halfway. The vector blend gives 180, the opposite hue, although both ends are within ten degrees of the plain colour. With the new Lerp the signed difference is 20, so halfway is 360, which is no rotation at all. Likewise 0 to 270 gives 135 at the midpoint through vectors, while the short way gives -45. Saturation going from 0.2 to -0.4 is -0.1 halfway either way, so nothing special is needed there, nor for brightness and contrast.

I considered blending the results of GetMatrix instead. That avoids the wrap, but averaging two rotations is not a rotation: two opposite hues largely cancel and the picture goes grey in the middle. Blending the four parameters and building the matrix from the result keeps every intermediate step a real adjustment. It also means a caller still receives a ColorMatrix, and the ones that pass GetMatrix and GetOffset to a material can use it as they do today. I leave the Vector4 conversions alone, since they are a straight mapping of the fields and other code probably relies on that.

For hue I use Mathf.DeltaAngle rather than Mathf.LerpAngle because of the end point. LerpAngle from 350 to 10 finishes at 370, the same colour but not the value the caller asked for, and a comparison with the target, or a stored value, would then differ. So lerp_hue returns the target hue itself once t reaches 1. Between the ends the result may lie outside 0 to 360, such as 360 or -45 above; that is harmless for a rotation, and wrapping it would only add a jump to the number. t is clamped to 0..1 in Lerp before the helper sees it, so overshooting a timer holds the last state. Hues exactly 180 apart have no shorter side, and DeltaAngle turns them upwards. Hues a full turn apart do not spin, which is what the short way implies, and the doc comment mentions it.

A test should pin the 350 to 10 midpoint at 360, the 0 to 270 midpoint at -45, hue being exactly 10 rather than 370 at t = 1, and t = -1 and t = 2 giving the same as 0 and 1. One case with differing saturation, brightness and contrast guards against swapped fields.

@@ -28,6 +28,22 @@
         public static explicit operator Vector4(ColorMatrix c)
         {
             return new Vector4(c.hue, c.saturation, c.brightness, c.contrast);
+        }
+
+        /// <summary>
+        /// The adjustment part of the way from a to b; t is clamped to 0..1. Hue turns the short
+        /// way round, so hues a full turn apart count as equal and do not spin.
+        /// </summary>
+        public static ColorMatrix Lerp(ColorMatrix a, ColorMatrix b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            return new ColorMatrix
+            {
+                hue = lerp_hue(a.hue, b.hue, t),
+                saturation = Mathf.Lerp(a.saturation, b.saturation, t),
+                brightness = Mathf.Lerp(a.brightness, b.brightness, t),
+                contrast = Mathf.Lerp(a.contrast, b.contrast, t)
+            };
         }
 
         public Matrix4x4 GetMatrix()
@@ -67,6 +83,19 @@
         }
 
         /// <summary>
+        /// Blends two hues in degrees along the shorter arc. The result may lie outside 0..360.
+        /// </summary>
+        private static float lerp_hue(float a, float b, float t)
+        {
+            // end on the target value itself, not on the same angle a full turn away
+            if (t >= 1)
+            {
+                return b;
+            }
+            return a + Mathf.DeltaAngle(a, b) * t;
+        }
+
+        /// <summary>
         /// Rotates the colour around the grey axis, keeping luminance.
         /// </summary>
         private Matrix4x4 hue_matrix()
